The function window's test goes back to the first overload and stops there. It never checks that the second overload still has its own code and return type, or that both survive an edit to the first and the closing of the window. The return type reload is only tried with "void" selected, so a reload that always fell back to "void" would pass. Please cover both, including a struct chosen as the return type, with the reload in a test of its own. Losing a user's code or return type unnoticed is the worst thing this window could do.

The function window shows one overload at a time, so each change of selection has to bring in the code and return type of the overload being shown without disturbing the other one. The present test sets `overloads.SelectedIndex` to 0, expects "void" and an empty editor, and then moves straight on to structs. That proves the first overload is loaded when it is selected. It says nothing about whether the second one is still intact afterwards, because the test never goes back to it.

The reload has a similar hole. The test adds a struct to `Variables.my_effect.Structs`, calls `ReloadReturnTypes`, and checks that the struct's name is offered and that "void" is still selected. But "void" is also what a fresh function starts with, and probably the most natural value for a careless reload to fall back on. Suppose the reload always selected "void": the present assertion gets "void", expects "void", and passes. The check only means something when the selection is a value the form would not land on by accident.

For the overloads I want a full round trip. While the first is shown, I write "discard;" into the editor, then select index 1 and expect "( float4 )", "float2" and "return Parameter1.xy;". If the form stored the editor's text in whichever overload was selected last, or wrote it to both, the editor would show "discard;" here and the test would fail. After that I close the window and compare the whole of `fun.GenerateCode()`. That pins the first body as "discard;" and the second as the swizzle, so neither the switch nor the closing may lose or swap anything. Comparing the generated text, and not just the controls, matters because the controls could look right while the function itself holds something else.

For the reload I select the struct by `s.Name`, reload again, and expect `s.Name` still selected. With the always-"void" reload imagined above, this assertion would expect the struct's name and get "void", so it fails where the old one passes. I also check that the generated code starts with the struct's name followed by " Shade()". Without that, a combo box that kept its text while the function's own return type was quietly reset would slip through. I use a prefix there because only the return type is in question; an exact comparison would also tie this test to how a lone overload's code ends, which is not its subject.

I could keep all of this in the one existing test, but the two concerns do not depend on each other. The reload needs only a fresh function with its first overload, while the round trip needs two. Left together, a failure in the overload part would hide the result of the reload part, and the closed window would have to come at the very end. So the struct checks get their own test, with both existing assertions kept, and the overload test now ends with the closing and the comparison of the code.

Two tests now need the return type box, and the lookup through `Find<ToolStrip>` with a cast is long enough that I do not want it twice. I put it in a small private helper, with a matching one for the overload box so the two are reached in the same way. They sit at the top of the class and return the same controls the test looks up today. The `strip` local stays, since the button that adds an overload is still pressed through it.

These checks rest on the form behaving as its users need, and I have yet to confirm that a reload really keeps a selected struct. If it does not, the failure will probably point at `ReloadReturnTypes`, and the right answer is to mend the form and leave the expectation as it is. The class stays in the "Editor state" collection, so the new test also runs one at a time with the others, which it needs because it adds to the shared effect.

@@ -15,6 +15,16 @@
     [Collection("Editor state")]
     public class EditorFormsTests
     {
+        private static ToolStripComboBox Overloads(frm_function form)
+        {
+            return (ToolStripComboBox)Find<ToolStrip>(form, "tstrip_overloads").Items["cmb_overloads"];
+        }
+
+        private static ToolStripComboBox ReturnTypes(frm_function form)
+        {
+            return (ToolStripComboBox)Find<ToolStrip>(form, "tstrip_function").Items["cmb_return_type"];
+        }
+
         [Fact]
         public void ShaderWindowWritesItsCodeAndParametersIntoTheEffect()
         {
@@ -38,8 +48,8 @@
             Function fun = new Function("Shade");
             frm_function form = FunctionWindow(fun);
             ToolStrip strip = Find<ToolStrip>(form, "tstrip_overloads");
-            ToolStripComboBox overloads = (ToolStripComboBox)strip.Items["cmb_overloads"];
-            ToolStripComboBox return_type = (ToolStripComboBox)Find<ToolStrip>(form, "tstrip_function").Items["cmb_return_type"];
+            ToolStripComboBox overloads = Overloads(form);
+            ToolStripComboBox return_type = ReturnTypes(form);
 
             // A new overload is asked for its parameters at once.
             Answering(strip.Items["tsbtn_add_overload"].PerformClick, AddOne);
@@ -53,12 +63,36 @@
             Assert.Equal("void", return_type.SelectedItem);
             Assert.Equal("", form.Editor.Text);
 
+            // Each overload keeps its own code and return type while the other one is edited.
+            form.Editor.Text = "discard;";
+            overloads.SelectedIndex = 1;
+            Assert.Equal("( float4 )", overloads.SelectedItem);
+            Assert.Equal("float2", return_type.SelectedItem);
+            Assert.Equal("return Parameter1.xy;", form.Editor.Text);
+
+            form.Close();
+            Assert.Equal("void Shade()\r\n{\r\ndiscard;\r\n}\r\n\r\nfloat2 Shade(float4 Parameter1)\r\n{\r\nreturn Parameter1.xy;\r\n}", fun.GenerateCode());
+        }
+
+        [Fact]
+        public void FunctionWindowKeepsTheChosenReturnTypeWhenTheyReload()
+        {
+            Function fun = new Function("Shade");
+            frm_function form = FunctionWindow(fun);
+            ToolStripComboBox return_type = ReturnTypes(form);
+
             // The effect's structs join the return types when they change.
             Struct s = new Struct();
             Variables.my_effect.Structs.Add(s);
             form.ReloadReturnTypes();
             Assert.Contains(s.Name, return_type.Items.Cast<string>());
             Assert.Equal("void", return_type.SelectedItem);
+
+            // A chosen struct stays chosen, in the window and in the function.
+            return_type.SelectedItem = s.Name;
+            form.ReloadReturnTypes();
+            Assert.Equal(s.Name, return_type.SelectedItem);
+            Assert.StartsWith(s.Name + " Shade()\r\n", fun.GenerateCode());
             form.Close();
         }
     }
